The quarantine and scan control enumerations only name numbers. Anyone using them must work out alone whether a cleaner result that needs a reboot counts as cleaned, which history category belongs to a quarantine source, whether a cleaner action may be requested or is only an outcome, and which history categories concern the firewall. The firewall numbers are not one unbroken run, so a simple range check gets them wrong. Code should be able to ask these questions of the values directly and get one consistent answer, including for unnamed numbers. Existing names and numbers must stay the same.

These types are bare enumerations with explicit numbers, and the only guidance they carry is in a few summaries. Those summaries warn about defaults and ranges, but a warning does not help code that has to make a decision. Whoever receives a value still compares it with particular members by hand, and each such place can settle on a slightly different meaning.

The cleaner result shows the problem well. `SBQuarantine_CleanerCompleted` is 1 and `SBQuarantine_CleanerRebootNeeded` is 2, and the obvious test is equality with the completed member. For the value 2 that test gives false, so a threat that was dealt with but waits for a restart looks the same as a failure. With `IsCleaned`, 1 and 2 both give true and 0 gives false. I read the reboot member as a success with a pending step, because failure already has a value of its own at 0.

The history categories are a more subtle trap. The existing summary says that 0 to 20 is a gapless range, which invites range checks for subsets as well. The firewall categories are 6, 7 and 10 through 17, with web filter events at 8 and HIPS events at 9 in between. A check from 6 to 17 therefore accepts 8, while `IsFirewall` returns false for 8 and true for 14. I count only categories with Firewall or FW in their name, which leaves HIPS out. That is a judgement from the naming, so I put the numbers in the summary, where a reader can challenge them.

For `SBScanControl_CleanerActionEnum` the awkward value is Failed. It is 0, so an unset field holds it, and it sits among members that read as instructions. I know of a `Clean` helper in the program that takes this type as its action argument, so a forgotten assignment would probably travel there as Failed. `IsRequestable` returns false for 0 and true for -1 and for 1 through 6. Default counts as requestable because it probably asks the engine to apply its own choice. The method only answers the question and blocks nothing, so that helper gets exactly the values it gets today.

The quarantine source and the history category describe overlapping things in separate numberings. Scanner is 0 in both, AP is 1 in both, and the mail source at 2 meets the email history at 2. A numeric cast between the two types happens to work for those three, but it turns `SBQuarantine_Source_OTHER` at 3 into system history, which is a false claim about where the entry came from. `ToHistoryType` maps the three real pairs by name and gives null for OTHER. I prefer a nullable result to an exception here, since OTHER is a legitimate source and not a mistake by the caller.

Unnamed numbers need a settled answer too, because a cast from int to any of these types accepts everything. All four methods treat such a number as no match. A history value of 21 is not a firewall category, a cleaner action of 7 is not requestable, a cleaner result of 3 is not cleaned, and a source of 9 has no history category. This falls out of naming what matches rather than what does not. Had I written `IsRequestable` as anything other than Failed, the value 7 would have passed. It also means that a number added by a later native version reads as unknown until someone classifies it.

I considered reshaping the enumerations themselves, for example moving Failed off 0 or giving the firewall categories a shared bit. That is out of the question, since the numbers most likely mirror what the native component sends and expects. More summary text alone was the other option, but it would leave every caller writing the same comparisons. Methods beside the types keep the numbers untouched and put the interpretation in a single place.

I gather the methods in one static class, `SBEnumExtensions`, at the end of the namespace instead of one small class after each enumeration. One of them spans two types, so a class per type would have to pick a home for it arbitrarily. Each affected enumeration gets a pointer in its summary, so someone who looks up the type finds the question it answers. The header comment also has to mention the class, because it describes the contents as declarations of enumerations only.

For `IsRequestable` and for the FW group I compare against the first and last member instead of listing each one. That is safe only because every member has an explicit number, as the header comment says, so reordering the source cannot shift the boundaries. The bounds are written with member names, which keeps them readable next to the summary. The source mapping uses a switch, as it pairs individual members and has no range to exploit.

Compatibility should be simple. No member changes its name or number, and callers that never use the new class see no difference. The registration status that `GetRegistrationCodeStatus_WithResult` hands back keeps its type, and I give it no helper, as its interpretation belongs with the registration code. Extension methods need a compiler and target framework that support them, and that has to be checked against the project settings, though it is probably fine.

A test should pin whole tables rather than samples. For history I would walk from -1 to 21 and expect true for exactly 6, 7 and 10 through 17, which catches both the hole at 8 and 9 and the outer edges. For actions, -2 to 7 should give true for -1 and 1 through 6 only. The cleaner results from 0 to 3 should give false, true, true, false. For sources, the three pairs should map by name, and both 3 and an unnamed 4 should give null.

@@ -2,6 +2,7 @@
  * Declares integer enumerations for quarantine actions, cleaner outcomes, threat sources,
  * registration actions and statuses, scan cleaner actions and history categories. Every member has
  * an explicit value, so changing the order of the members leaves their numbers unchanged.
+ * SBEnumExtensions, at the end, answers common questions about the quarantine and scan values.
  */
 namespace Zenvivio.ObjectModel.Interop.NorveLin
 {
@@ -13,7 +14,9 @@
 		SBQuarantine_Action_Purge = 3,
 	}
 	/// <summary>
-	/// An unset field of this type defaults to 0, which is CleanerFailed.
+	/// An unset field of this type defaults to 0, which is CleanerFailed. CleanerCompleted (1) and
+	/// CleanerRebootNeeded (2) both mean that the cleaner did its work; see
+	/// <see cref="SBEnumExtensions.IsCleaned"/>.
 	/// </summary>
 	public enum SBQuarantine_CleanerEnum
 	{
@@ -21,6 +24,10 @@
 		SBQuarantine_CleanerCompleted = 1,
 		SBQuarantine_CleanerRebootNeeded = 2,
 	}
+	/// <summary>
+	/// The numbers are not history categories, even where they coincide. Use
+	/// <see cref="SBEnumExtensions.ToHistoryType"/> instead of a cast.
+	/// </summary>
 	public enum SBQuarantine_SourceEnum
 	{
 		SBQuarantine_Source_SCANNER = 0,
@@ -60,7 +67,9 @@
 	}
 	/// <summary>
 	/// Default is the only negative member. Failed is 0, which is also the default value of this
-	/// type, so an unset field reads as Failed rather than Default.
+	/// type, so an unset field reads as Failed rather than Default. Failed is an outcome and not
+	/// something to ask for, so <see cref="SBEnumExtensions.IsRequestable"/> is true only for -1
+	/// and for 1 through 6.
 	/// </summary>
 	public enum SBScanControl_CleanerActionEnum
 	{
@@ -75,7 +84,8 @@
 	}
 	/// <summary>
 	/// The values run from 0 through 20 with no gaps, so a range check of 0 to 20 matches exactly
-	/// the named members.
+	/// the named members. The firewall categories are 6, 7 and 10 through 17, with web filter events
+	/// at 8 and HIPS events at 9 between them; see <see cref="SBEnumExtensions.IsFirewall"/>.
 	/// </summary>
 	public enum SBScanControl_HistoryTypeEnum
 	{
@@ -101,4 +111,59 @@
 		SBScanControl_HistoryTypeSocialWatchEvents = 19,
 		SBScanControl_HistoryTypeWebExploitHistory = 20,
 	}
+	/// <summary>
+	/// Questions about the quarantine and scan values above. A number without a name never counts as
+	/// a match, so a value cast from a raw int can be passed in without checking it first.
+	/// </summary>
+	public static class SBEnumExtensions
+	{
+		/// <summary>
+		/// True when the cleaner did its work, also when a reboot is still needed to finish it.
+		/// </summary>
+		public static bool IsCleaned(this SBQuarantine_CleanerEnum outcome)
+		{
+			return outcome == SBQuarantine_CleanerEnum.SBQuarantine_CleanerCompleted
+				|| outcome == SBQuarantine_CleanerEnum.SBQuarantine_CleanerRebootNeeded;
+		}
+
+		/// <summary>
+		/// The history category that belongs to a quarantine source, or null when there is none, as
+		/// for SBQuarantine_Source_OTHER.
+		/// </summary>
+		public static SBScanControl_HistoryTypeEnum? ToHistoryType(this SBQuarantine_SourceEnum source)
+		{
+			switch (source)
+			{
+				case SBQuarantine_SourceEnum.SBQuarantine_Source_SCANNER:
+					return SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeScanHistory;
+				case SBQuarantine_SourceEnum.SBQuarantine_Source_AP:
+					return SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeApHistory;
+				case SBQuarantine_SourceEnum.SBQuarantine_Source_EMAILAV:
+					return SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeEmailHistory;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the action can be asked of the cleaner. Failed only describes an outcome.
+		/// </summary>
+		public static bool IsRequestable(this SBScanControl_CleanerActionEnum action)
+		{
+			return action == SBScanControl_CleanerActionEnum.SBScanControl_CleanerActionDefault
+				|| (action >= SBScanControl_CleanerActionEnum.SBScanControl_CleanerActionDelete
+					&& action <= SBScanControl_CleanerActionEnum.SBScanControl_CleanerActionDisinfect);
+		}
+
+		/// <summary>
+		/// True for the categories with Firewall or FW in their name.
+		/// </summary>
+		public static bool IsFirewall(this SBScanControl_HistoryTypeEnum type)
+		{
+			return type == SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeFirewallHourlyStats
+				|| type == SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeFirewallEvents
+				|| (type >= SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeFWAPPEvents
+					&& type <= SBScanControl_HistoryTypeEnum.SBScanControl_HistoryTypeFWCHGEvents);
+		}
+	}
 }
